Looking up issued invoices by the number of the order they belong to does not work. GetDataByFilter accepts FindInvoiceByOrderNumber, but the switch changes nothing: the given numbers are still compared with the invoice's own number. With the switch on, invoices should be found by their order number, for a single number and for a list. Surrounding spaces, blank entries and repeats in the input must not matter, and input holding only blank entries should find nothing. After a successful load the caller also needs to learn which orders have no invoice. Other document types and ordinary searches stay as they are.

GetDataByFilter takes a FindInvoiceByOrderNumber parameter, defaulting to false, and the place where the search condition is put together never consults it. There are three branches: a single number, a list of numbers, and a date range. The first two both write documentNumber into the condition. Somebody who passes an order number with the switch on therefore asks for an invoice whose own number equals the order number, which in normal numbering is either nothing or, worse, an unrelated invoice.

The cause is simply that the name of the compared field is fixed inside the two string templates. What I need is a condition of the same shape with orderNumber in place of documentNumber, chosen only when the switch is on and the caller is loading invoices. I tie it to Db.DbType.Invoices because the switch is about invoices by its very name. With orders or Vydejky the switch goes on having no effect, as it has none today.

Take a concrete input: invoices, the switch on, and the number " 24OP0015 ". The method trims it, and the present lines produce {documentNumber: {eq: "24OP0015"} }. With the new lines the condition becomes {or: [ {orderNumber: {eq: "24OP0015"} } ] }. An or with one member is a little wordy, but the list branch already builds such a condition when the list has one entry, so I do not want a second template only for that case.

The list is where care is needed. Today every entry goes into the condition untouched. For document numbers a blank entry is fairly harmless, since an invoice without its own number is unlikely. For order numbers it is not harmless: an invoice that did not come from an order most likely has an empty orderNumber, so comparing with an empty string could pull in a great many invoices nobody asked for. Blank entries therefore have to go before the condition is built.

With the list "A1", " ", "A1 ", "B2" the present lines build four documentNumber comparisons, including one against a single space and one against "A1 " with its trailing space. The new lines trim each entry, skip the blank one and keep the first of each repeat, which leaves {or: [ {orderNumber: {eq: "A1"} }, {orderNumber: {eq: "B2"} } ] }. I do this cleaning only for the order search. The document number list keeps its entries exactly as given, because nobody asks for that search to behave differently.

Skipping blanks opens another case: a list that holds nothing but blanks. Letting it fall through to the date branch would be wrong, because the caller would get every invoice of the period in answer to a question about particular orders. An or with no members is no better, as I do not know how the server treats it. The honest answer is an empty result, so I start with KonecSeznamu already true and make the loop check it. No request is sent, and KonecSeznamu being true also states correctly that nothing remains to be read.

That is different from a call with the switch on and no number and no list at all. There the caller has named no order, and the date range is what the method uses now, so I leave that path alone. The same goes for a single number made only of spaces with no list beside it: the trim turns it into an empty string before the branches, and it lands in the date range exactly as it does today. Precedence is also unchanged, so a single number wins over a list when both are given.

The other half of the need is knowing which orders found no invoice. When someone asks for twenty orders and gets seventeen invoices, the returned document does not directly say which orders are missing, and one order may well have several invoices, so counting does not help. The method has both sides at hand before it builds the root object: the numbers it asked for and the invoices collected in OrdersArray. Comparing them there is cheap and needs no further request.

I considered putting the missing numbers into ErrorsArray, since the method already has that channel. It does not fit: as soon as ErrorsArray holds anything, root carries errors instead of the data, so one order without an invoice would throw away all the invoices that were found. An order not yet invoiced is an ordinary state and no failure. Changing the return type is no option either, because existing callers would stop compiling.

So the list is kept in the object and read through a method beside GetCompanyGuid. I prefer a method to a public property because the settings code fills this class's public properties from the form, which makes them configuration; the outcome of one search does not belong among them. The method hands out a copy, so a caller can sort or clear what it receives without touching the stored list.

The stored list must never describe an older search. It is reset while the condition is being prepared, before any request goes out, and filled again only if ErrorsArray is empty. If the server reports errors, or an exception ends the load, it stays empty, which means "not known" rather than "all found"; the comment on the method says it is valid only after a successful load. Since this is state of the object, two searches running at once on the same instance would overwrite each other's list, so a caller should read it right after awaiting its own search.

When comparing returned numbers with requested ones I ignore letter case. I do not know whether the server's eq does, and if it does, an exact comparison would call an order missing although its invoice has just arrived. Removing repeats from the input, on the other hand, stays exact, because dropping "a1" in favour of "A1" would lose results if the server does distinguish them. Both directions err towards not misleading the user.

One thing remains to be checked against the server: that orderNumber can be used in the invoice filter; it is already among the fields requested for each invoice. That seems probable; were the field not requested, every order would be listed as missing. I keep the eq operator already in use rather than a shorter set operator whose support I cannot vouch for. An invoice that gathers several orders in one orderNumber text will not match an exact comparison, and I accept that, since guessing at separators would bring false hits.

For tests, the condition text is the thing to pin down: the switch on with invoices gives orderNumber for a number and for a list, while the switch off, or another document type, gives the very same documentNumber text as now. Beyond that, a list of blanks should send no request and return an empty result, and asking for "A1" and "B2" with one returned invoice carrying "a1" should report only "B2". A following ordinary search should then report nothing, which proves the reset.

@@ -34,6 +34,10 @@
         public const string EVIDENCE_FAKTURA_VYDANA_UPDATE2 = "issuedInvoice";
         public const string EVIDENCE_VYDEJKA_UPDATE2 = "skladovy-pohyb";
         
+        // Pole, podle kterých se v dotazu hledají konkrétní doklady
+        public const string FILTER_DOCUMENT_NUMBER = "documentNumber";
+        public const string FILTER_ORDER_NUMBER = "orderNumber";
+
         public const string PAGEINFO = "pageInfo {hasNextPage}";
         public const string MAIL_PHONE = "email mobilePrefix mobileNumber phonePrefix phoneNumber";
         public const string ADDRESS = "name street postalCode municipality country";
@@ -63,6 +67,9 @@
 
 
         RestClient _MoneyS3Client;
+
+        // Čísla objednávek, ke kterým poslední hledání nenašlo žádnou fakturu
+        List<string> _ObjednavkyBezFaktury = new List<string>();
 
         public string Server { get; set; }
         public string ClientId { get; set; }
@@ -188,6 +195,15 @@
         public string GetPass()
         {
             return ClientSecret;
+        }
+
+        /// <summary>
+        /// Vrátí čísla objednávek, ke kterým poslední hledání faktur podle čísla objednávky nenašlo žádnou fakturu.
+        /// Platí jen po úspěšném načtení, při chybě nebo při jiném způsobu hledání je seznam prázdný.
+        /// </summary>
+        public List<string> GetObjednavkyBezFaktury()
+        {
+            return new List<string>(_ObjednavkyBezFaktury);
         }
 
         public string GetCompanyGuid()
@@ -478,6 +494,11 @@
             return Vracena;
         }
 
+        /// <summary>
+        /// Načte doklady podle čísla dokladu, podle seznamu čísel, nebo podle data vystavení.
+        /// Je-li zapnuto FindInvoiceByOrderNumber a načítají se faktury, berou se zadaná čísla jako čísla objednávek.
+        /// Objednávky bez faktury potom vrací GetObjednavkyBezFaktury. U ostatních typů dokladů se přepínač neuplatní.
+        /// </summary>
         public async Task<XDocument> GetDataByFilter(string CompanyGuid, bool UseDateFilter, DateTime DateFrom, DateTime DateTo, Db.DbType dbType, string MoneyDokladNumber, List<string> ListOfDoklady = null, bool FindInvoiceByOrderNumber = false)
         {
             UseDateFilter = true;
@@ -494,13 +515,25 @@
 
             String requestString = "";
             int requestPoradi = 0;
-            if (!String.IsNullOrEmpty(MoneyDokladNumber))
-            {
-                requestString = $"{{documentNumber: {{eq: \"{EscapeGraphQLString(MoneyDokladNumber)}\"}} }}";
+
+            // Bez zadaných čísel se i při zapnutém přepínači hledá podle data
+            bool PodleObjednavky = FindInvoiceByOrderNumber && dbType == Db.DbType.Invoices &&
+                                   (!String.IsNullOrEmpty(MoneyDokladNumber) || ListOfDoklady?.Count() > 0);
+            List<string> HledaneObjednavky = new List<string>();
+            _ObjednavkyBezFaktury = new List<string>();
+
+            if (PodleObjednavky)
+            {
+                HledaneObjednavky = PripravCislaObjednavek(MoneyDokladNumber, ListOfDoklady);
+                requestString = UdelejPodminkuNaCisla(FILTER_ORDER_NUMBER, HledaneObjednavky);
+            }
+            else if (!String.IsNullOrEmpty(MoneyDokladNumber))
+            {
+                requestString = UdelejPodminkuNaCislo(FILTER_DOCUMENT_NUMBER, MoneyDokladNumber);
             }
             else if (ListOfDoklady?.Count() > 0)
             {
-                requestString = $"{{or: [ {string.Join(", ", ListOfDoklady.Select(x => $"{{documentNumber: {{eq: \"{EscapeGraphQLString(x)}\"}} }}"))} ] }}";
+                requestString = UdelejPodminkuNaCisla(FILTER_DOCUMENT_NUMBER, ListOfDoklady);
             }
             else if (UseDateFilter)
             {
@@ -508,11 +541,12 @@
                     $"{{and: [{{ dateOfIssue: {{gte: \"{DateFrom.ToString("yyyy-MM-dd")}\"}} }}, {{ dateOfIssue: {{lte: \"{DateTo.ToString("yyyy-MM-dd")}\"}} }} ] }}";
             }
 
-            bool KonecSeznamu = false;
+            // Pokud po vynechání prázdných položek nezbylo žádné číslo objednávky, není se na co ptát
+            bool KonecSeznamu = PodleObjednavky && HledaneObjednavky.Count == 0;
             using (new HourGlass())
             {
 
-                while (requestPoradi < 3000)
+                while (!KonecSeznamu && requestPoradi < 3000)
                 {
                     if (await GetAccessToken())
                     {
@@ -578,6 +612,11 @@
                 ));
             }
 
+            if (PodleObjednavky && ErrorsArray.Count() == 0)
+            {
+                _ObjednavkyBezFaktury = NajdiObjednavkyBezFaktury(HledaneObjednavky, OrdersArray);
+            }
+
             JObject root = new JObject();
             if (ErrorsArray.Count() > 0)
             {
@@ -621,6 +660,58 @@
             return (VracenaJeError, Vracena);
         }
 
+        // Podmínka na přesnou shodu pole s jedním číslem
+        static string UdelejPodminkuNaCislo(string NazevPole, string Cislo)
+        {
+            return $"{{{NazevPole}: {{eq: \"{EscapeGraphQLString(Cislo)}\"}} }}";
+        }
+
+        // Podmínka na shodu pole s kterýmkoliv z čísel
+        static string UdelejPodminkuNaCisla(string NazevPole, List<string> Cisla)
+        {
+            return $"{{or: [ {string.Join(", ", Cisla.Select(x => UdelejPodminkuNaCislo(NazevPole, x)))} ] }}";
+        }
+
+        // Jedno zadané číslo má přednost před seznamem. Prázdné položky se vynechají,
+        // jinak by se našly všechny faktury, které číslo objednávky nemají vyplněné.
+        static List<string> PripravCislaObjednavek(string CisloObjednavky, List<string> SeznamObjednavek)
+        {
+            List<string> Vracena = new List<string>();
+            List<string> Zadane = !String.IsNullOrEmpty(CisloObjednavky)
+                ? new List<string> { CisloObjednavky }
+                : SeznamObjednavek;
+
+            foreach (string cislo in Zadane)
+            {
+                if (String.IsNullOrWhiteSpace(cislo))
+                    continue;
+
+                string Orezane = cislo.Trim();
+                if (!Vracena.Contains(Orezane))
+                {
+                    Vracena.Add(Orezane);
+                }
+            }
+
+            return Vracena;
+        }
+
+        // Z hledaných čísel objednávek vybere ta, která nemá žádná z načtených faktur
+        static List<string> NajdiObjednavkyBezFaktury(List<string> HledaneObjednavky, JArray Faktury)
+        {
+            HashSet<string> Nalezene = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (JToken faktura in Faktury)
+            {
+                string CisloObjednavky = $"{faktura[FILTER_ORDER_NUMBER]}".Trim();
+                if (!String.IsNullOrEmpty(CisloObjednavky))
+                {
+                    Nalezene.Add(CisloObjednavky);
+                }
+            }
+
+            return HledaneObjednavky.Where(x => !Nalezene.Contains(x)).ToList();
+        }
+
         static string EscapeGraphQLString(string hodnota)
         {
             if (String.IsNullOrEmpty(hodnota))
